Opening an SOP book that another window already shows should close the new window and take the user to the existing one. Today that depends on the English wording of a runtime error, so it can fail on a translated runtime. It also breaks when another open window has no book yet, closes a window that repeats the check on itself, can ask about saving the redundant window, and leaves a minimized existing window minimized. Make the outcome reliable: duplicates reported as now, closed without a save question, the existing window restored and focused, unrelated failures not reported as duplicates.

PreventOpenMultiSameChungTuConcurrency has a simple job: when a window opens on a book that another window already shows, report it through detectedSameForm, close the newcomer and hand focus to the older window. The present code gets there by an awkward route. It calls Close() on the current form from inside a foreach over Application.OpenForms, and closing a form normally takes it out of that same collection. The enumerator then refuses to take its next step and throws.

The method knows this and leans on it. Its general catch looks for the text "Collection was modified" in the message and, if it is there, sets detectedSameForm to true. So the ordinary success path for a duplicate is an exception recognised by its English wording. Framework messages can be translated, and on a runtime that uses a translated text the Contains test is false. The code then goes to the else branch and throws a new Exception, although the duplicate was found and closed correctly.

Take two windows on a book whose ID is X. The first is tagged "SOP" and holds X; the second runs the check. Under the present lines the second matches, sets detectedSameForm to true, closes, focuses the first, and the next loop step throws. With the English message the caller receives true. With a translated message the caller receives an exception and no usable value. Under the new lines the search returns the first window, the second closes, and the caller receives true in both environments.

The same text test is also too generous. Any change to the collection during the loop, whatever its cause, is read as proof of a duplicate. If another form opened or closed at the wrong moment, the caller would be told that its book is already open although nothing matched and nothing was closed. That is probably rare with a single interface thread, but the rule is wrong in principle: a duplicate should be reported because a window with the same ID was found, and for no other reason.

The match condition has a second weakness. It checks that this form's _MainSOP is not null, but reads the other form's _MainSOP.ID without the same care. The tag is set after the loop whether or not the form has a book, so a tagged window with a null _MainSOP is perfectly possible. If one is open and a second window checks ID X, the present code hits a null reference and throws it on as a plain Exception. The new code passes over that window, finds no match, leaves detectedSameForm false and tags the new window.

The third weakness is repetition. The existing comment says the form cannot match itself because it is not tagged until the loop is over. That holds for the first call only. On a second call the form carries the tag and has its own ID, so it matches itself, closes and reports a duplicate of itself. I exclude the current instance explicitly, which makes the check safe to repeat and no longer dependent on when the tag is set.

The cure for the first problem is to separate looking from acting. FindOpenFormOfSameSOP only walks the collection and returns the matching window or null; nothing is closed while the enumerator is alive. Once it has returned, the check closes this form, shows the other one and returns. Closing may now change Application.OpenForms freely, because nobody is enumerating it any more, and the special case in the catch has no purpose left.

I considered keeping the loop and adding a break after the close. That would stop the exception with few changes, but the searching, closing and focusing would stay tangled together, and the self match and the null book would still need conditions inside an already dense if. Catching InvalidOperationException by type instead of by text is worse: it would be independent of language, yet still treat every collection change as a duplicate. A search that returns a window states the rule directly.

I keep the "SOP" tag as a requirement for a match. Dropping it and comparing every FrmSOPBase would be tempting, but it would widen the rule to windows that never ran the check, and that is a different decision. The comparison itself becomes a string Equals on the Tag instead of ==, which between an object and a string compares references. The type is tested before anything else, so a form of another kind that happens to carry the same tag is passed over instead of causing a null reference.

Closing the redundant window also runs its FormClosing handler, and the comment there says that a save prompt can appear for a book with both a book type and an ID. A duplicate has such an ID by definition. Whether the question really appears probably also depends on the edit state at that moment, but a window that is closing only because its book is open elsewhere should never offer to save. The handler therefore returns at once while _IsClosingAsDuplicate is true.

That flag must not outlive the close. Another handler, perhaps in a derived form, may cancel it, and then the window stays on screen. If the flag stayed true, a later close by the user would skip the save question and could lose real work. CloseAsDuplicate therefore sets it just around Close() and clears it in a finally block, so that it is also cleared when closing throws.

For the surviving window, Focus() alone does not bring a minimized form back to its normal size, so the user would see the new window vanish and nothing take its place. ShowToUser sets WindowState to Normal when it is Minimized and then calls Focus() as today. A window that was maximized before being minimized comes back at normal size. I accept that, since the aim is to make the book visible, and a window that is not minimized keeps its size.

For callers the contract stays as it is. The method keeps its name, its virtual modifier and its out parameter, and the derived forms that call it pass a variable of their own and can go on doing so. A SqlException still becomes a CustomException, a CustomException is still rethrown, and anything else still becomes a plain Exception with the same message. The one difference in the catch is that a message about a modified collection no longer turns into a positive answer.

Tests should pin down the outcomes, not the mechanism. Two windows on ID X give true for the second, which closes without a question, while the first has focus and is restored if it was minimized. Two windows on different IDs both stay open with false. A tagged window without a book does not disturb another window's check, and a window checked twice stays open with false both times. It is worth running the first case under a non-English interface culture, since that is where the old text comparison is weakest.

@@ -54,6 +54,11 @@
         /// </summary>
         protected DateTime lastRequestTime;
 
+        /// <summary>
+        /// Đang đóng cửa sổ này vì sổ đã được mở ở cửa sổ khác, nên không hỏi Lưu.
+        /// </summary>
+        private bool _IsClosingAsDuplicate = false;
+
         public delegate void OnVoucherChanged(Vouchers.ChungTu chungTu);
         public event OnVoucherChanged VoucherChanged;
 
@@ -164,6 +169,10 @@
         {
             try
             {
+                // A window that closes because its book is already open elsewhere must not offer
+                // to save, so the save prompt is skipped.
+                if (_IsClosingAsDuplicate) return;
+
                 // The save prompt only appears for a book that has both a book type and an ID. A
                 // book without them closes without asking.
                 if (_MainSOP != null && _MainSOP.LoaiSoSOPID != Guid.Empty && _MainSOP.ID != Guid.Empty)
@@ -332,29 +341,28 @@
         {
         }
 
+        /// <summary>
+        /// Không cho mở cùng một sổ SOP ở nhiều cửa sổ. Nếu sổ đã được mở thì đóng cửa sổ này và chuyển đến cửa sổ đang mở.
+        /// </summary>
+        /// <param name="detectedSameForm">true nếu sổ đã được mở ở cửa sổ khác.</param>
         protected virtual void PreventOpenMultiSameChungTuConcurrency(out bool detectedSameForm)
         {
             try
             {
                 detectedSameForm = false;
 
-                foreach (Form f in Application.OpenForms)
-                {
-                    // Tag is only set to "SOP" after this loop, so this form is not yet tagged and
-                    // cannot match itself. Any form tagged "SOP" is cast to FrmSOPBase. When
-                    // another window already shows the same book ID, this one closes and focus
-                    // moves to the existing one.
-                    if (f.Tag == "SOP" && _MainSOP != null && _MainSOP.ID != Guid.Empty
-                        && ((f as FrmSOPBase)._MainSOP).ID == _MainSOP.ID)
-                    {
-                        detectedSameForm = true;
-                        Close();
-                        f.Focus();
-                    }
-                }
-
-                // The tag is set only after the scan, so later-opened forms can find this one, but
-                // the scan never finds itself.
+                // The search is finished before any window is closed, because closing a form
+                // changes Application.OpenForms.
+                FrmSOPBase existing = FindOpenFormOfSameSOP();
+                if (existing != null)
+                {
+                    detectedSameForm = true;
+                    CloseAsDuplicate();
+                    existing.ShowToUser();
+                    return;
+                }
+
+                // The tag marks a window that passed the check, so later-opened forms can find it.
                 Tag = "SOP";
             }
             catch (SqlException ex)
@@ -363,19 +371,63 @@
             }
             catch (Exception ex)
             {
-                // Closing a form while looping over Application.OpenForms changes that collection.
-                // The resulting "Collection was modified" exception is taken to mean a duplicate
-                // was found and closed, so it still reports detectedSameForm = true.
-                if (ex.Message.Contains("Collection was modified"))
-                {
-                    detectedSameForm = true;
-                }
-                else
-                {
-                    if (ex is CustomException) throw ex;
-                    throw new Exception(ex.Message);
-                }
-            }
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region Các hàm hỗ trợ cho việc mở trùng sổ.
+        /// <summary>
+        /// Tìm cửa sổ khác đang mở cùng sổ SOP này. Trả về null nếu không có.
+        /// </summary>
+        private FrmSOPBase FindOpenFormOfSameSOP()
+        {
+            // A book without an ID cannot be matched with another window.
+            if (_MainSOP == null || _MainSOP.ID == Guid.Empty) return null;
+
+            foreach (Form f in Application.OpenForms)
+            {
+                FrmSOPBase other = f as FrmSOPBase;
+
+                // This form is skipped, since it is already tagged when the check runs again.
+                if (other == null || other == this) continue;
+
+                // Only windows that passed the check carry the tag, and they may have no book.
+                if (!"SOP".Equals(other.Tag) || other._MainSOP == null) continue;
+
+                if (other._MainSOP.ID == _MainSOP.ID) return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Đóng cửa sổ này mà không hỏi Lưu, vì sổ đã được mở ở cửa sổ khác.
+        /// </summary>
+        private void CloseAsDuplicate()
+        {
+            _IsClosingAsDuplicate = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close may still be cancelled by another handler. The window then stays open
+                // and has to ask about saving again.
+                _IsClosingAsDuplicate = false;
+            }
+        }
+
+        /// <summary>
+        /// Đưa cửa sổ đang mở sổ này đến người dùng.
+        /// </summary>
+        private void ShowToUser()
+        {
+            // Focus alone does not restore a minimized window.
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            Focus();
         }
         #endregion
 
